The generic prompt can only show one button. Any screen that needs a real choice, such as "leave or stay" or "retry or cancel", can't offer a visible second option. Today the cancel callback only fires through the back action, which players on touch devices may never find.

I want callers to be able to pop the prompt with an optional second, localized cancel button. Clicking it should run the cancel callback and dismiss the prompt, just as back does. Every existing one-button prompt, including the canned messages, must look and behave exactly as it does now.

Right now the prompt has three serialized Localize components: title, message and a single button label. Pop closes any open GenericPrompt, stores three LocalizedString values in static fields and shows a new one. Start then copies the terms into the labels. The class already has an OnCancel event and a HandleCancel method, but the only thing that reaches HandleCancel is Back. Back calls base.Back(), then HandleCancel(), then UIManager.CloseView(this). So a caller can subscribe to OnCancel, but the player has nothing on screen to press that leads there.

The root of the limitation is that the view's data model, the three static strings, has no slot for a second label. The view itself has no reference to a second button it could turn on or off. Both need to exist, and the decision whether to show the button has to travel the same way the strings do. Pop sets it statically before the view exists, and Start applies it.

I'll store a fourth static LocalizedString for the cancel label and a static bool saying whether the current prompt wants a cancel button. I considered inferring "no cancel button" from an empty term on the LocalizedString instead of a separate flag. But callers already build LocalizedString values with no term at all, for instance a prompt whose message and button texts are bare new LocalizedString() instances. An explicit flag keeps "the caller asked for a cancel button" apart from "the label happens to be blank". Every Pop writes both fields, so a one-button prompt popped after a two-button one can never inherit a stale cancel label or a visible button.

For the public surface, the existing three-argument Pop keeps its exact signature and meaning. A new four-argument overload takes the cancel text as well. Both forward to one private method that holds the body Pop has today: close all GenericPrompt views, store the strings, store the flag, show the view on the Prompt layer. I'm keeping the close-before-store order, and keeping its comment, because the new strings still have to be in place before the new view's Start reads them. The one-button path passes a fresh LocalizedString as the cancel text and false for the flag. The canned-message Pop keeps calling the three-argument overload, so UNAVAILABLE_CONTENT and QUIT_GAME stay one-button prompts with the callback handling they have now. QUIT_GAME would arguably benefit from a "stay" button. But there is no localized cancel term for it among the strings the canned messages use, so that belongs in a separate change once the text exists.

On the view side I add two serialized fields: a Localize for the cancel label and a GameObject for the cancel button's root. Start gets a call to a small helper after the title term is set. The helper activates or deactivates the root according to the flag, and sets the label's term only when the button is shown. If the prefab has no cancel button assigned, the helper returns and the prompt behaves exactly as today. That matters because the prompt prefab probably doesn't carry the new references until someone wires them up, and a one-button prompt must not break on a missing second button. The same reasoning covers an assigned button whose label reference is missing: the button still toggles, and only the term assignment is skipped.

Deactivating the root explicitly, rather than relying on its state in the prefab, is deliberate. If the prefab is authored with the cancel button active so it is visible while editing, a one-button prompt still hides it at runtime.

For the click I add a public HandleCancelButton for the button's OnClick. It runs HandleCancel and then UIManager.CloseView(this), the same order Back uses, so the callback sees the prompt still open, exactly as a back-initiated cancel does. I'm not routing the button through Back itself. Back begins with base.Back(), which probably belongs to View's back-navigation handling. A button click shouldn't depend on whatever that does beyond the two steps that matter here. HandleCancel stays as it is, because it may already be wired to something in the prefab and only invokes the event.

The callbacks need no change. The new overload leaves OnConfirm and OnCancel alone, just like the three-argument Pop. Callers keep subscribing before they pop, the way the tests do with OnConfirm and OnCancel. OnDestroy still clears both events when no other GenericPrompt remains. After a two-button prompt is dismissed by its cancel button, the CloseView leads to OnDestroy and the handlers are dropped, the same as after Back. The doc comment above the static strings, which says Pop must run before Start reads them, remains true for the new fields as well.

Two examples make the difference concrete. Take Pop(new LocalizedString { mTerm = "Prompts/QuitGameTitle" }, new LocalizedString(), new LocalizedString()). Today it shows the title term "Prompts/QuitGameTitle" with one button. Afterwards it shows the same title with one button, the flag is false, and any assigned cancel button is set inactive. Now take a caller that pops with four strings, the fourth carrying a term like "Prompts/Stay". The prompt shows both buttons, and the cancel label gets that term. Pressing the cancel button invokes any OnCancel subscriber once, then closes the prompt. If the same caller then pops the canned UNAVAILABLE_CONTENT message, the flag is reset to false and the cancel button is hidden again, with no trace of "Prompts/Stay".

The top-of-file comment describes GenericPrompt as having a title, a message and one button, and it says the callbacks are static events set by the caller or by the canned-message Pop. That is no longer accurate, so I'm rewriting it to mention the optional cancel button, the show-or-hide step in Start, and that the cancel callback now fires from the button as well as from Back.

Tests should pin down a few things. A two-button Pop leaves the cancel button active with the given term. A one-button Pop right after it leaves the button inactive. Calling HandleCancelButton fires OnCancel exactly once, and afterwards UIManager.GetInstance<GenericPrompt>() is null. The existing canned-message and three-argument tests should pass untouched, and they double as the check that nothing changed for current callers.

One more edge: overload resolution. Every current call passes either three LocalizedString arguments or a single CannedMessage. The new four-argument overload can't capture either, so each call still binds to the method it binds to today. The private forwarding method is static and takes the flag explicitly, so the canned Pop's internal calls don't change either.

@@ -1,9 +1,11 @@
 /*
  * AlignText flips a legacy Text component's left or right alignment to the reading direction of
- * the current language. GenericPrompt is a reusable prompt with a title, a message and one button.
- * Pop stores the localized strings in static fields and then shows the view, and Start copies
- * their terms into the Localize components. The confirm and cancel callbacks are static events set
- * by the caller or by the canned-message Pop.
+ * the current language. GenericPrompt is a reusable prompt with a title, a message, a confirm
+ * button and, when the caller asks for one, a cancel button. Pop stores the localized strings in
+ * static fields and then shows the view, and Start copies their terms into the Localize components
+ * and shows or hides the cancel button. The confirm and cancel callbacks are static events set by
+ * the caller or by the canned-message Pop; the cancel callback fires from the cancel button as well
+ * as from Back.
  */
 using TMPro;
 using UI;
@@ -42,6 +44,14 @@
 
     [SerializeField]
     private I2.Loc.Localize displayedButtonText;
+    /// <summary>
+    /// Label and root object of the optional second button. The button is hidden unless the prompt
+    /// was popped with a cancel text; its click should call HandleCancelButton.
+    /// </summary>
+    [SerializeField]
+    private I2.Loc.Localize displayedCancelButtonText;
+    [SerializeField]
+    private GameObject cancelButton;
     [SerializeField]
     private I2.Loc.Localize displayedMessage;
     [SerializeField]
@@ -52,6 +62,12 @@
     /// first.
     /// </summary>
     private static I2.Loc.LocalizedString buttonText;
+    private static I2.Loc.LocalizedString cancelButtonText;
+    /// <summary>
+    /// Whether the current prompt has a cancel button. Every Pop sets it, so a one-button prompt
+    /// never shows the cancel text of an earlier two-button prompt.
+    /// </summary>
+    private static bool hasCancelButton;
     private static I2.Loc.LocalizedString message;
     private static I2.Loc.LocalizedString title;
 
@@ -68,6 +84,24 @@
         displayedMessage.Term = message.mTerm;
         displayedMessage.GetComponent<TextMeshProUGUI>().alignment = I2.Loc.LocalizationManager.IsRight2Left ? TMPro.TextAlignmentOptions.Right : TMPro.TextAlignmentOptions.Left;
         displayedTitle.Term = title.mTerm;
+        ShowCancelButton();
+    }
+    /// <summary>
+    /// Shows the cancel button only for prompts popped with a cancel text, and hides it otherwise
+    /// even if the prefab has it active.
+    /// </summary>
+    private void ShowCancelButton()
+    {
+        if (cancelButton == null)
+        {
+            // A prefab without a second button still shows one-button prompts as before.
+            return;
+        }
+        cancelButton.SetActive(hasCancelButton);
+        if (hasCancelButton && displayedCancelButtonText != null)
+        {
+            displayedCancelButtonText.Term = cancelButtonText.mTerm;
+        }
     }
     /// <summary>
     /// Callbacks are static, so they are cleared when the prompt goes away to keep them from firing
@@ -87,6 +121,15 @@
             OnCancel();
         }
     }
+    /// <summary>
+    /// Click target of the cancel button: runs the cancel callback and then closes the prompt, in
+    /// the same order as Back.
+    /// </summary>
+    public void HandleCancelButton()
+    {
+        HandleCancel();
+        UIManager.CloseView(this);
+    }
     public void HandleConfirm()
     {
         if (OnConfirm != null)
@@ -96,6 +139,21 @@
     }
 
     public static void Pop(I2.Loc.LocalizedString title, I2.Loc.LocalizedString message, I2.Loc.LocalizedString buttonText)
+    {
+        ShowPrompt(title, message, buttonText, new I2.Loc.LocalizedString(), false);
+    }
+
+    /// <summary>
+    /// Two-button prompt: the cancel button shows cancelButtonText and, like Back, runs OnCancel
+    /// and closes the prompt. Callbacks are left as they are, so callers subscribe before popping
+    /// just as with the one-button Pop.
+    /// </summary>
+    public static void Pop(I2.Loc.LocalizedString title, I2.Loc.LocalizedString message, I2.Loc.LocalizedString buttonText, I2.Loc.LocalizedString cancelButtonText)
+    {
+        ShowPrompt(title, message, buttonText, cancelButtonText, true);
+    }
+
+    private static void ShowPrompt(I2.Loc.LocalizedString title, I2.Loc.LocalizedString message, I2.Loc.LocalizedString buttonText, I2.Loc.LocalizedString cancelButtonText, bool withCancelButton)
     {
         // Any open GenericPrompt is closed before the new content is stored, so the new view reads
         // the new strings.
@@ -103,6 +161,8 @@
         GenericPrompt.message = message;
         GenericPrompt.title = title;
         GenericPrompt.buttonText = buttonText;
+        GenericPrompt.cancelButtonText = cancelButtonText;
+        GenericPrompt.hasCancelButton = withCancelButton;
         UIManager.ShowView<GenericPrompt>(ViewLayers.Prompt);
     }
 
